The alarm event this script sends always says the lower pre-alarm limit was changed, even when only the bound user name changed, so the journal blames an operator for a limit change that never happened. The text also never gives the limit's value.

A limit event should appear only when the limit really takes a different value, and should state the old and new values after the existing wording. A changed user name should get its own event naming the previous and current user. Notifications that bring no different value should send nothing. Which attributes start the script must stay as configured.

Two attributes can trigger this script, the user name and the LowLow limit, and both arrive through OnAttributeChanged. That method ignores its sender and calls MySendEvent, which formats one fixed sentence: the current Value_UserName followed by "Изменена нижняя предаварийная граница." The comment beside the call admits that the text reports a lower-limit change whichever advised attribute actually changed. The cause is plain: nothing between the notification and the message works out what changed.

The consequence shows with a simple sequence. The limit is 10 and the user name goes from "operator1" to "operator2". The present lines send "operator2. Изменена нижняя предаварийная граница.", which accuses operator2 of something nobody did. With the new lines the limit comparison finds 10 equal to 10 and stays silent, while the name comparison sends "Сменился пользователь. Был: operator1, стал: operator2."

Now take a real limit change, from 10 to 12.5 under "operator2". Today it produces exactly the same sentence as the login above, so the two cannot be told apart afterwards. The new text is "operator2. Изменена нижняя предаварийная граница. Было: 10, стало: 12.5.", with the decimal separator following the current culture. I keep the old sentence intact at the front, so a person or a filter looking for that wording still finds it.

The obvious alternative is to compare sender with the two BoundValue fields. I prefer not to rest on that. The class derives from MarshalByRefObject, so notifications may well cross a remoting boundary, and I have no guarantee that the object handed to the callback is the same reference as the one GetBoundValue returned. The sender also cannot supply the previous value, which the message needs in any case.

So I compare values instead. The script remembers the last user name and the last limit, and each notification checks both against what is current. This answers which attribute changed and what it was before with one mechanism. It also settles notifications that repeat the same value: they count as no change and send nothing, where today each of them leads to another attempt to send the limit sentence.

The remembered values need a starting point, and it has to exist before Advise is called, because Advise may deliver the current value straight away. I therefore read each value immediately before subscribing to it. If the first notification simply repeats that value, nothing goes out. Taking the first notification itself as the starting point would be simpler, but it would swallow a genuine first change if the subscription does not begin with an initial callback.

That early read brings a new risk, since loading does not read either value there today. A failing read must not stop the script from subscribing, so the helpers catch the exception, log a warning and leave the previous value undefined. The next successful limit reading then counts as a change and shows "не определено" as the old value. For the user name, undefined is the same as empty, so a first real name is reported with "не определён" as the previous one.

Subscription stays conditional on IsStartScript and on the value being bound, and the comparison has to respect that. A project may well bind the user name only to fill in the text, without letting it start the script. If I compared it regardless, a limit notification would suddenly produce a user event as well. Two flags, set only on the branches that call Advise, keep an attribute that does not start the script out of the comparison. Its current name still appears in the limit message.

Both values can have moved by the time one notification is handled, for instance when someone logs in and adjusts the limit at once. I check the user first and then the limit, so the journal reads in a natural order and the limit event carries the new name. Each check sends its own event before the next one starts, so a failure while reading the limit does not lose a user event that is already established.

The script now holds mutable state that notifications change, so comparing and remembering has to be a single step. Without a lock, two simultaneous callbacks could both see 10 as the old value and report the same change twice. I read the current value inside the lock too; otherwise a slower thread could write back a stale reading and invent a reverse change. The send itself happens outside the lock, so the alarm service call does not hold it. Whether GetValue can ever wait on another notification thread still has to be checked.

For the limit I use Equals on the float rather than the equality operator, because NaN is never equal to itself under the operator and would raise an event on every notification. I format with "R", so two limits that differ only in the last digits do not print as the same number. For the name, null and the empty string are treated alike, since a change between them means nothing to a reader of the journal.

In the limit check, the user name is read before the remembered limit moves. If that read fails, the old limit is kept, and the next notification can still report the change. After the values move, a failed send is not retried. An error while reading a value now surfaces in the catch of OnAttributeChanged, because the text is prepared before MySendEvent is entered. The sender name and the arguments 3 and 500 are the same for both kinds of event.

On _Stop the flags and remembered values are cleared once both attributes are unadvised. A later load with different IsStartScript settings must not inherit a flag from the earlier run, and a straggling notification after the stop finds nothing to compare and sends nothing. The conditions around Unadvise themselves stay as they are. The header description also has to say that the event depends on which value changed.

Tests should pin the limit going from 10 to 12.5, a name change with the limit untouched, and a repeated notification that sends nothing. They should also cover both values changing before one callback, with the user event first, a bound name that does not start the script, NaN staying NaN, and a first read that throws. A stop followed by another load with only the limit starting the script should show that no user event appears.

@@ -1,8 +1,10 @@
 /*
  * Sends an alarm-service event whenever either of two bound attributes, a user name and the LowLow
- * limit, changes. _KrugScriptLoad resolves both by GUID and advises those flagged IsStartScript.
- * It then runs the start hook, which creates the ObjectModelBrowser that MySendEvent reads the
- * node and parent from. _Stop runs the empty stop hook and unadvises with the same test.
+ * limit, takes a different value. Each attribute has its own text, which gives the previous and the
+ * current value. _KrugScriptLoad resolves both by GUID, and for those flagged IsStartScript it
+ * remembers the current value and advises. It then runs the start hook, which creates the
+ * ObjectModelBrowser that MySendEvent reads the node and parent from. _Stop runs the empty stop
+ * hook, unadvises with the same test and forgets the remembered values.
  */
 #region Using directives
 
@@ -63,6 +65,21 @@
 
 		private ObjectModelBrowser browser;
 
+		// Guards the remembered values below; notifications may come from different threads.
+		private readonly object changeLock = new object();
+
+		// True only for attributes that were advised, so that an attribute which does not start
+		// the script never causes an event of its own.
+		private bool userNameTracked;
+		private bool lowLowTracked;
+
+		// Последние известные значения атрибутов
+		private string lastUserName = String.Empty;
+		/// <summary>
+		/// Null when the limit could not be read before subscribing.
+		/// </summary>
+		private float? lastLowLow;
+
 		#endregion
 
 		// Properties
@@ -90,7 +107,83 @@
 		// Methods
 		#region Methods
 
-		private void MySendEvent()
+		/// <summary>
+		/// Сообщает о смене пользователя, если имя действительно изменилось
+		/// </summary>
+		private void ReportUserNameChange()
+		{
+			string previous;
+			string current;
+
+			lock (changeLock)
+			{
+				if (!userNameTracked)
+					return;
+
+				current = Value_UserName ?? String.Empty;
+				if (String.Equals(current, lastUserName))
+					return;
+
+				previous = lastUserName;
+				lastUserName = current;
+			}
+
+			// Sent outside the lock so that the alarm service call does not hold it.
+			MySendEvent(String.Format(
+				"Сменился пользователь. Был: {0}, стал: {1}.",
+				DescribeUserName(previous),
+				DescribeUserName(current)));
+		}
+
+		/// <summary>
+		/// Сообщает об изменении границы, если её значение действительно изменилось
+		/// </summary>
+		private void ReportLowLowChange()
+		{
+			string userName;
+			float? previous;
+			float current;
+
+			lock (changeLock)
+			{
+				if (!lowLowTracked)
+					return;
+
+				current = LowLow;
+				// Equals, unlike ==, treats NaN as equal to NaN.
+				if (lastLowLow.HasValue && lastLowLow.Value.Equals(current))
+					return;
+
+				// Read before the remembered limit moves, so that a failure here does not
+				// lose the change.
+				userName = Value_UserName;
+
+				previous = lastLowLow;
+				lastLowLow = current;
+			}
+
+			MySendEvent(String.Format(
+				"{0}. Изменена нижняя предаварийная граница. Было: {1}, стало: {2}.",
+				userName,
+				DescribeLowLow(previous),
+				DescribeLowLow(current)));
+		}
+
+		private static string DescribeUserName(string userName)
+		{
+			return String.IsNullOrEmpty(userName) ? "не определён" : userName;
+		}
+
+		private static string DescribeLowLow(float? value)
+		{
+			// "R" keeps two different limits from being printed as the same number.
+			return value.HasValue ? value.Value.ToString("R") : "не определено";
+		}
+
+		/// <summary>
+		/// Отправляет событие с заданным текстом от имени узла скрипта
+		/// </summary>
+		private void MySendEvent(string text)
 		{
 			try
 			{
@@ -103,14 +196,14 @@
 				{
 					string senderName = node.FullName;
 
-					// The text always reports a lower-limit change with the current
-					// Value_UserName, whichever advised attribute actually changed.
+					// The text comes from the caller, which knows the attribute that changed;
+					// the other arguments are the same for both kinds of event.
 					AlarmServiceHelper.SendSimpleEvent(
 						Client,
 						senderName,
 						3,
 						500,
-						String.Format("{0}. Изменена нижняя предаварийная граница.", this.Value_UserName));
+						text);
 
 				}
 			}
@@ -119,6 +212,67 @@
 				// Errors go to Trace with a timestamp and the client's full name, and are not
 				// rethrown.
 				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+			}
+		}
+
+		#endregion
+
+		// Remembered values
+		#region Remembered values
+
+		/// <summary>
+		/// Запоминает имя пользователя перед подпиской
+		/// </summary>
+		private void RememberUserName()
+		{
+			lock (changeLock)
+			{
+				try
+				{
+					lastUserName = Value_UserName ?? String.Empty;
+				}
+				catch (Exception exc)
+				{
+					// A failed read must not prevent the subscription.
+					lastUserName = String.Empty;
+					Log.System.TraceData(TraceEventType.Warning, 0, exc);
+				}
+				userNameTracked = true;
+			}
+		}
+
+		/// <summary>
+		/// Запоминает значение границы перед подпиской
+		/// </summary>
+		private void RememberLowLow()
+		{
+			lock (changeLock)
+			{
+				try
+				{
+					lastLowLow = LowLow;
+				}
+				catch (Exception exc)
+				{
+					// The next successful reading is then reported without a previous value.
+					lastLowLow = null;
+					Log.System.TraceData(TraceEventType.Warning, 0, exc);
+				}
+				lowLowTracked = true;
+			}
+		}
+
+		/// <summary>
+		/// Забывает значения после отписки
+		/// </summary>
+		private void ForgetValues()
+		{
+			lock (changeLock)
+			{
+				userNameTracked = false;
+				lowLowTracked = false;
+				lastUserName = String.Empty;
+				lastLowLow = null;
 			}
 		}
 
@@ -144,11 +298,18 @@
 			// Подписываемся, если нужно
 			if(Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript
 				&& _Value_UserName != null)
+			{
+				// Remembered first, because Advise may deliver the current value at once.
+				RememberUserName();
 				_Value_UserName.Advise(this);
+			}
 			// Subscribes only when the argument is flagged IsStartScript and bound.
 			if(Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript
 				&& _LowLow != null)
+			{
+				RememberLowLow();
 				_LowLow.Advise(this);
+			}
 
 			// Пользовательский код
 			_StartUserCode();
@@ -170,6 +331,9 @@
 			if(Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript
 				&& _LowLow != null)
                 _LowLow.Unadvise(this);
+
+			// The next load may advise a different set of attributes.
+			ForgetValues();
 		}
 
 		#endregion
@@ -224,8 +388,10 @@
 		{
 			try
 			{
-				// The sender is not inspected; either advised attribute triggers the same event.
-				MySendEvent();
+				// The sender is not inspected; comparing with the remembered values shows what
+				// changed. The user goes first, so a limit event follows the login it belongs to.
+				ReportUserNameChange();
+				ReportLowLowChange();
 			}
 			catch (Exception exc)
 			{
